Searching issuance reservations only works when the caller sets both a start and an end date. If either is left unset, the reservation list fails with an out-of-range date, and so does the matching record count. Someone who wants everything reserved since a given day, everything up to a given day, or simply all reservations has to make up a date first.

An unset start or end date should mean no limit on that side, for the list and the count alike, and the two must always agree on the filter. Searches with both dates set must behave exactly as they do today.

The list method sends the criteria's mStartDate and mEndDate to the search procedure as they stand. The comment above those lines admits the consequence: a DateTime.MinValue passed to a SQL Server datetime parameter is out of range and the call fails, so callers must set both dates. The count method sends the same two fields in the same way, so it has the same restriction.

That restriction is easy to trip over, because DateTime.MinValue is what a DateTime field holds when nobody has touched it. A criteria object built to ask only for reserved lines, with no interest in dates, is a perfectly sensible request, and today it ends in an error from the database layer. Nothing in the parameter documentation warns the caller either; it only says that the argument specifies the search criteria.

I know that the manager class in the business layer hands its criteria to both the list and the count method directly. Whatever the user leaves blank therefore probably arrives here unchanged, unless something earlier fills it in. This is the natural place to give an unset date a meaning, since it is where the datetime limitation of the database becomes relevant.

The meaning I want is an open range: no start date means from the beginning, no end date means without an upper limit. The two sides have to be independent, because "since March" and "up to March" are both ordinary questions about reserved stock, and leaving both open should list every date the search can match.

The existing comment hints at one way to do this, since it contrasts this class with LandedCostDB, which evidently does not always send its dates. Leaving the parameter out only works if the procedure declares a default for it and treats that default as no limit. The comment says the dates are always sent here, so I have no reason to believe syBa_spIssuanceReservationSearchList has ever been called without them. Sending a database NULL has the same weakness, and a worse failure: a plain comparison against NULL matches nothing, so the user would quietly get an empty list instead of an error.

So I keep sending both parameters on every call and replace an unset date with a real one that lies at the far end of the range. The procedure then receives exactly the kind of input it already handles, two valid dates, and needs no alteration. For the start I take 1 January 1753, the first day a SQL Server datetime can hold. No stored datetime can be earlier, so as a lower limit it excludes nothing.

For the end I do not take the very last datetime value. A search procedure quite commonly adds a day to its end date so that the whole final day is included, and with 31 December 9999 that addition would overflow. Whether this procedure does so still has to be checked, but choosing 31 December 9998 makes the question harmless, and no real reservation will be dated after it.

Take a criteria with mStartDate at 1 March 2024 and mEndDate never assigned. Under the present lines @start_date is 1 March 2024 and @end_date is 1 January of year 1, which datetime cannot represent, so the call fails. Under the new lines @start_date is still 1 March 2024 and @end_date becomes 31 December 9998, so the search covers everything from March onwards. With neither date assigned, the pair becomes 1 January 1753 and 31 December 9998.

Now take 1 March 2024 and 31 March 2024. Neither equals DateTime.MinValue, so both pass through untouched, and the procedure sees the same values as before. I compare for equality with DateTime.MinValue only. A caller who passes some other date before 1753 has made a mistake rather than left a field blank, and that still fails as it does now. A range whose end lies before its start is also passed on as given.

The second half of the work is keeping the list and the count in step. The count method carries a comment telling the maintainer to keep its filter parameters identical to those of the list, which is a rule held up only by discipline. Adding date handling to two copies would make that rule more fragile: if one copy opened the range and the other did not, a page of results would be shown next to a failing count.

I therefore put the four filter parameters into one private method, AddSearchParameters, and have both callers use it. It adds @start_date, @end_date, @is_reserved and @is_available_to_reserve in the order both methods use today, with the same types. The count method still adds its @record_count parameter first and by itself, because that one is not part of the filter. The comment about the mIsAvailableToReserved mapping moves along with the line it explains, and the one about keeping the copies identical gives way to a statement of who adds the filter.

The substitution itself is a small function, GetDateOrLimit, that takes the date and the limit to use when it is unset. I work on local values and do not write the limits back into the criteria object. Callers may well reuse one criteria instance for the list and then for the count, or show its dates on screen, and they should not find the year 1753 in a field they left blank.

One edge case is worth knowing. If the procedure filters on a column that can be NULL, a row without a date there will not match even the widest range, because a comparison with NULL is never true. That is no step backwards, since such rows could not match any dated search either, but it is the reason I describe the limits in terms of dates and do not promise every row in the table. Which column is compared should be confirmed against the procedure.

A test should pin down four combinations: both dates set, only the start, only the end, and neither. For each, the list and the count should be called with the same criteria and the count should equal the number of items returned. The fully dated case should give the results it gives now, the other three should complete without an error, and the criteria's two date fields should hold the same values after the calls as before. The parameter documentation on both public methods has to state the new rule too, so that callers learn they may leave a date unset.

@@ -14,6 +14,14 @@
     /// </summary>
     public class IssuanceReservationDB
     {
+        // Limits sent to the search procedure in place of a date that is not set. 1753-01-01 is the
+        // first day a SQL Server datetime can hold, so nothing stored can be earlier.
+        private static readonly DateTime OpenStartDate = new DateTime(1753, 1, 1);
+
+        // Kept a year below the last datetime value, so that date arithmetic on the end date in
+        // the procedure (such as adding a day) cannot overflow.
+        private static readonly DateTime OpenEndDate = new DateTime(9998, 12, 31);
+
         /// <summary>
         /// This method gets a record from the issuance reservation table, populates an
         /// IssuanceReservation object with data from the record and returns it.
@@ -58,7 +66,9 @@
         /// This method gets the records from the issuance reservation table that match
         /// the criteria, populates an IssuanceReservation Collection with them and returns it.
         /// </summary>
-        /// <param name="issuancereservationCriteria">Specifies the search criteria.</param>
+        /// <param name="issuancereservationCriteria">Specifies the search criteria. A start or
+        /// end date left at DateTime.MinValue is not set and puts no limit on that side of the
+        /// date range.</param>
         /// <returns>Returns a populated collection of type
         /// IssuanceReservationCollection.</returns>
         public static IssuanceReservationCollection GetList(IssuanceReservationCriteria issuancereservationCriteria)
@@ -75,18 +85,7 @@
                 dbCommand.CommandType = CommandType.StoredProcedure;
                 dbCommand.CommandText = "syBa_spIssuanceReservationSearchList";
 
-                // Unlike LandedCostDB, the dates are always sent, even when they are
-                // DateTime.MinValue. A MinValue date passed to a SQL Server datetime parameter is
-                // out of range and the call fails, so callers must set both dates.
-                Helpers.CreateParameter(dbCommand, DbType.DateTime, "@start_date", issuancereservationCriteria.mStartDate);
-
-                Helpers.CreateParameter(dbCommand, DbType.DateTime, "@end_date", issuancereservationCriteria.mEndDate);
-
-                Helpers.CreateParameter(dbCommand, DbType.Boolean, "@is_reserved", issuancereservationCriteria.mIsReserved);
-
-                // Maps the criteria field mIsAvailableToReserved to @is_available_to_reserve; the
-                // two flags together select which reservations are listed.
-                Helpers.CreateParameter(dbCommand, DbType.Boolean, "@is_available_to_reserve", issuancereservationCriteria.mIsAvailableToReserved);
+                AddSearchParameters(dbCommand, issuancereservationCriteria);
 
                 dbCommand.Connection.Open();
                 using (DbDataReader reader = dbCommand.ExecuteReader())
@@ -158,13 +157,15 @@
         /// This method returns the number of records within
         /// IssuanceReservation Collection
         /// </summary>
-        /// <param name="issuancereservationCriteria">Specifies the search criteria.</param>
+        /// <param name="issuancereservationCriteria">Specifies the search criteria. Unset dates
+        /// are treated as in GetList, so the same criteria gives the count of the same
+        /// records.</param>
         /// <returns>Returns the record count.</returns>
         public static int SelectCountForGetList(IssuanceReservationCriteria issuancereservationCriteria)
         {
             // Same procedure as GetList; the @record_count InputOutput parameter set to zero
-            // requests a count. Keep the filter parameters identical to GetList so the count
-            // matches.
+            // requests a count. The filter parameters are added by AddSearchParameters for both
+            // methods, so the count matches the list.
             using (DbCommand dbCommand = AppConfiguration.CreateCommand())
             {
                 dbCommand.CommandType = CommandType.StoredProcedure;
@@ -177,10 +178,7 @@
                 parameter.Value = 0;
                 dbCommand.Parameters.Add(parameter);
 
-                Helpers.CreateParameter(dbCommand, DbType.DateTime, "@start_date", issuancereservationCriteria.mStartDate);
-                Helpers.CreateParameter(dbCommand, DbType.DateTime, "@end_date", issuancereservationCriteria.mEndDate);
-                Helpers.CreateParameter(dbCommand, DbType.Boolean, "@is_reserved", issuancereservationCriteria.mIsReserved);
-                Helpers.CreateParameter(dbCommand, DbType.Boolean, "@is_available_to_reserve", issuancereservationCriteria.mIsAvailableToReserved);
+                AddSearchParameters(dbCommand, issuancereservationCriteria);
 
                 dbCommand.Connection.Open();
                 dbCommand.ExecuteNonQuery();
@@ -295,6 +293,47 @@
         }//eof Delete
 
         /// <summary>
+        /// This method adds the filter parameters of the reservation search to a command. It is
+        /// shared by GetList and SelectCountForGetList so that both always use the same filter.
+        /// </summary>
+        /// <param name="dbCommand">The command that runs the search procedure.</param>
+        /// <param name="issuancereservationCriteria">Specifies the search criteria. It is only
+        /// read; the limits used for unset dates are not written back to it.</param>
+        private static void AddSearchParameters(DbCommand dbCommand, IssuanceReservationCriteria issuancereservationCriteria)
+        {
+            // Unlike LandedCostDB, the dates are always sent. DateTime.MinValue is out of range for
+            // a SQL Server datetime parameter, so an unset date is replaced by the limit that
+            // leaves its side of the range open.
+            DateTime startDate = GetDateOrLimit(issuancereservationCriteria.mStartDate, OpenStartDate);
+            DateTime endDate = GetDateOrLimit(issuancereservationCriteria.mEndDate, OpenEndDate);
+
+            Helpers.CreateParameter(dbCommand, DbType.DateTime, "@start_date", startDate);
+            Helpers.CreateParameter(dbCommand, DbType.DateTime, "@end_date", endDate);
+
+            Helpers.CreateParameter(dbCommand, DbType.Boolean, "@is_reserved", issuancereservationCriteria.mIsReserved);
+
+            // Maps the criteria field mIsAvailableToReserved to @is_available_to_reserve; the
+            // two flags together select which reservations are listed.
+            Helpers.CreateParameter(dbCommand, DbType.Boolean, "@is_available_to_reserve", issuancereservationCriteria.mIsAvailableToReserved);
+        }
+
+        /// <summary>
+        /// This method returns a search date, or the given limit if the date is not set.
+        /// </summary>
+        /// <param name="searchDate">The date from the criteria; DateTime.MinValue marks an
+        /// unset date.</param>
+        /// <param name="openLimit">The limit to use for an unset date.</param>
+        /// <returns>Returns the date to send to the search procedure.</returns>
+        private static DateTime GetDateOrLimit(DateTime searchDate, DateTime openLimit)
+        {
+            // Only the exact unset value is replaced; any other date is sent as the caller gave it.
+            if (searchDate == DateTime.MinValue)
+                return openLimit;
+
+            return searchDate;
+        }
+
+        /// <summary>
         /// This method takes an IDataRecord and populates an IssuanceReservation object
         /// with data.
         /// </summary>
